Restoring saved settings in LoadState is all-or-nothing from the first problem onwards. One absent option attribute, one stray space in a section sequence, one bad graph value or an absent options element silently ends the load, and every later setting is lost. A bad sequence can even be left half filled with zeros, and an unreadable section selection turns into 0. Each setting should stand alone: readable ones are restored, an unreadable flag or graph option keeps its current value, and an unreadable sequence or selection falls back to its default. Valid files must load as they do now.

LoadState wraps its reading in a single try whose catch is empty, and the comment above it says so: any exception ends loading silently and whatever was applied before that point stays. That is reasonable protection against a broken file, but the code below leans on it for ordinary per-setting problems too. So the position of a fault in the reading order decides how much of the user's configuration survives, and the user gets no hint of it.

The flags show the first form of the weakness. Each goes through bool.TryParse, which handles odd text politely, but the argument is opt.Attribute("full").Value and its siblings. If the attribute is absent, Attribute returns null and reading Value throws before TryParse is ever called. A file with specSheet missing therefore restores the flags read before it, then skips DeratedCapacity, the forced PDF setting and everything later.

The section sequences are worse, because they leave damage behind. The code splits on a single space, assigns a new array of that length to ContentSectionSequence, and only then fills it with int.Parse. Take the text "3  1 2" with two spaces after the 3. Split gives four entries, the second one empty. The four-element array is already in place, its first element becomes 3, int.Parse rejects the empty string, and the load stops with the sequence standing at [3, 0, 0, 0]. Nobody asked for that order, and the default is gone.

The selections fail differently. int.TryParse does not throw, but it writes 0 to its out argument on failure, and here the out argument is the live setting. An unparsable contentSelect therefore gives a selection of 0 without any sign that something went wrong. The SC selection has the same shape.

There is also a null problem with the options element itself. The flags sit under a check that opt is not null, but the SC part calls opt.Element("contentSeqSC") without one. A file with a graphics element and no options element throws there, so its graph options are never reached even though nothing is wrong with them.

The graph options are thirty-seven assignments in a row, each combining Attribute, Value and ulong.Parse. Suppose qsz2pfl is absent and all others are fine. Slots 0 to 3 are filled, slot 4 throws, and the remaining thirty-two attributes are ignored along with the format, tolerance and custom strings that follow. The result is a mixture of saved and unsaved graph options that depends only on the order of the statements.

I want the tolerance to live at each setting rather than around the whole method. One alternative is to give each group its own try and empty catch. That would contain the damage somewhat, but one bad graph attribute would still discard the rest of its group, and the half-filled sequence would remain. Another is to validate the whole file first and reject it if anything is wrong, which loses even more than today. Reading each value so that failure is an ordinary outcome is the direct answer.

For the flags this is small: a null-conditional read of Value hands null to bool.TryParse, which returns false, and the checkbox keeps its state. That is what already happens for unparsable text, so absent and unreadable flags now behave alike. I keep the explicit if statements, since each one assigns to a different control and a table of delegates would gain little.

For the sequences I want one parser used by both places, so that the ordinary and SC versions cannot drift apart. It trims as the current code does, splits while dropping empty entries, and builds a local array. If there are no entries, or any entry is not an integer, it returns null and the caller takes Default_Sequence or Default_SequenceSC. The setting is assigned only once the outcome is known. With this, "3  1 2" gives [3, 1, 2], while "3 x 2" gives the default instead of a prefix padded with zeros. Skipping just the bad entry would be possible, but it would quietly drop a section from the order, so falling back whole seems the more honest choice.

For the selections I test the result of TryParse and put the default back when it fails: 8388607 for the ordinary one and 2097151 for the SC one. A saved "0" still parses and stays 0, because an empty selection may be deliberate; only text that is not an integer is replaced. The SC lookups use opt?.Element, so an absent options element leads to their default branches and the load carries on to the graphics.

The graph assignments become a name-to-slot dictionary and a short loop with ulong.TryParse. Writing thirty-seven separate conditional reads would work but would double an already long block, and the only thing that differs between them is the pair of name and index. The pairs must be carried over exactly, including the irregular ones: mugf goes to 37, m2p to 41, and shock and multi to 28 and 29. The note that confined shares slot 12 with rbtnVaporDustDeflag moves with the data. Reading order no longer matters, because every name has its own slot. With qsz2pfl absent, slot 4 keeps its value and the other thirty-six are restored.

The outer try stays. XElement.Load can still throw on malformed XML, and setting Checked may run handlers that I do not control. The comment above the try has to change, though, because it gives a missing attribute as its example of what ends the load. What a caller may notice is that work after a bad setting now takes place: the logo and unit buttons, and the format and tolerance settings when graphics exists, are applied where they used to be skipped. That is the purpose here, and LoadState keeps its signature, so the startup calls with false and with !_isFromSuperChems still compile unchanged.

The file format is untouched: the same element and attribute names, the same space-separated integers, the same unsigned graph values. A complete, valid file takes the successful branch everywhere and yields the values it yields today, since TryParse and Parse accept the same integer text under the same culture.

Tests should load a full file and compare every restored value, with particular care for the name-to-slot pairs, because a swapped index would fail silently. Beyond that, one case per fault is enough: specSheet removed, "3  1 2" and "3 x 2" in each sequence, an empty sequence, a non-numeric selection next to a genuine "0", the options element missing while graphics is present, and one graph attribute absent or not a number. Each should confirm both the fallback for the faulty setting and that a setting read later still arrives.

@@ -425,6 +425,45 @@
         #region | SaveState |
 
         /// <summary>
+        /// Maps each attribute of the graphics element to its slot in GraphOptions. Slots without
+        /// an attribute here are not restored from the file. "confined" uses slot 12, which is also
+        /// the tag of rbtnVaporDustDeflag, so the loaded setting and that button share one slot.
+        /// </summary>
+        private static readonly Dictionary<string, int> GraphAttributeSlots = new Dictionary<string, int>
+        {
+            { "pipeg", 0 }, { "pipel", 1 }, { "pipe2p", 2 }, { "qszfirev", 3 },
+            { "qsz2pfl", 4 }, { "vapthrel", 5 }, { "liqthrel", 6 }, { "headerl", 7 },
+            { "headerg", 8 }, { "header2p", 9 }, { "iflow", 10 }, { "ubhl", 11 },
+            { "confined", 12 }, { "apilrv", 13 }, { "apisteam", 14 }, { "fgas", 15 },
+            { "jetd", 16 }, { "gfjet", 17 }, { "igpc", 18 }, { "fdur", 19 },
+            { "lpool", 20 }, { "hcfp", 21 }, { "ihgas", 22 }, { "chgas", 23 },
+            { "uvce", 24 }, { "tkop", 25 }, { "tkop2p", 26 }, { "shock", 28 },
+            { "multi", 29 }, { "strehlow", 30 }, { "fjet2p", 31 }, { "vcfire", 32 },
+            { "fball", 33 }, { "wcurt", 34 }, { "jet2p", 35 }, { "mugf", 37 },
+            { "m2p", 41 }
+        };
+
+        /// <summary>
+        /// Reads a section sequence stored as space-separated integers; for example, "3 1 2" gives
+        /// [3, 1, 2]. Repeated spaces are ignored. Returns null when there are no entries or any
+        /// entry is not an integer, so a partly read sequence is never used.
+        /// </summary>
+        private static int[] ParseSectionSequence(string text)
+        {
+            var parts = text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+            var sequence = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out sequence[i]))
+                    return null;
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
         /// Load State from Config Dir
         /// </summary>
         private void LoadState(bool loadFiles)
@@ -440,8 +479,9 @@
             // current state.
             if (File.Exists(ConfigFileFull))
             {
-                // Any exception, such as a missing attribute whose Value is read, ends loading
-                // silently in the empty catch. Whatever was applied before that point stays.
+                // A missing or unreadable setting is handled on its own and does not end the load.
+                // Any other exception, such as one for malformed XML, still ends it silently in
+                // the empty catch. Whatever was applied before that point stays.
                 try
                 {
                     XElement root = XElement.Load(ConfigFileFull);
@@ -496,42 +536,37 @@
                     XElement opt = root.Element("options");
                     if (opt != null)
                     {
-                        // Each flag is applied only when its text parses as a bool. An unparsable
-                        // value leaves that checkbox unchanged, but an absent attribute throws and
-                        // ends the load.
-                        if (bool.TryParse(opt.Attribute("full").Value, out var result))
+                        // Each flag is applied only when its attribute is present and parses as a
+                        // bool. Otherwise that checkbox is left unchanged.
+                        if (bool.TryParse(opt.Attribute("full")?.Value, out var result))
                             chkFull.Checked = result;
-                        if (bool.TryParse(opt.Attribute("visioPid").Value, out result))
+                        if (bool.TryParse(opt.Attribute("visioPid")?.Value, out result))
                             chkPID.Checked = result;
-                        if (bool.TryParse(opt.Attribute("specInFull").Value, out result))
+                        if (bool.TryParse(opt.Attribute("specInFull")?.Value, out result))
                             chkFullwithSpecSheet.Checked = result;
-                        if (bool.TryParse(opt.Attribute("overP").Value, out result))
+                        if (bool.TryParse(opt.Attribute("overP")?.Value, out result))
                             chkOverpressure.Checked = result;
-                        if (bool.TryParse(opt.Attribute("visioPagesOnly").Value, out result))
+                        if (bool.TryParse(opt.Attribute("visioPagesOnly")?.Value, out result))
                             chkVisioPageOnly.Checked = result;
-                        if (bool.TryParse(opt.Attribute("PSODiagramOnly").Value, out result))
+                        if (bool.TryParse(opt.Attribute("PSODiagramOnly")?.Value, out result))
                             chkPSFlowDiagPageOnly.Checked = result;
-                        if (bool.TryParse(opt.Attribute("specSheet").Value, out result))
+                        if (bool.TryParse(opt.Attribute("specSheet")?.Value, out result))
                             chkSpecSheet.Checked = result;
-                        if (bool.TryParse(opt.Attribute("DeratedCapacity").Value, out result))
+                        if (bool.TryParse(opt.Attribute("DeratedCapacity")?.Value, out result))
                             chkIncludeDerateCapacity.Checked = result;
 
                         // PDF output and font size type 1 are forced here whatever the file says.
                         chkPdf.Checked = true;
                         SetFontSizeType(1);
 
-                        if (bool.TryParse(opt.Attribute("keyBased").Value, out result))
+                        if (bool.TryParse(opt.Attribute("keyBased")?.Value, out result))
                             rbtnScKeyBased.Checked = result;
                         XElement secOpt = opt.Element("contentSeq");
                         if (secOpt != null)
                         {
-                            // The sequence is stored as space-separated integers; for example, "3
-                            // 1 2" gives [3, 1, 2]. Two spaces in a row produce an empty entry,
-                            // which int.Parse rejects, so the load stops there.
-                            var seq = secOpt.Value.Trim().Split(' ');
-                            _uiSettings.FixedOptions.ContentSectionSequence = new int[seq.Length];
-                            for (var i = 0; i < seq.Length; i++)
-                                _uiSettings.FixedOptions.ContentSectionSequence[i] = int.Parse(seq[i]);
+                            // A sequence that cannot be read in full is replaced by the default.
+                            _uiSettings.FixedOptions.ContentSectionSequence =
+                                ParseSectionSequence(secOpt.Value) ?? SectionNames.Default_Sequence;
                         }
                         else
                         {
@@ -541,9 +576,10 @@
                         secOpt = opt.Element("contentSelect");
                         if (secOpt != null)
                         {
-                            // int.TryParse writes 0 on failure, so an unparsable selection becomes
-                            // 0 rather than keeping the default.
-                            int.TryParse(secOpt.Value, out _uiSettings.FixedOptions.ContentSectionSelection);
+                            // int.TryParse writes 0 on failure, so the default is put back when the
+                            // selection is unparsable.
+                            if (!int.TryParse(secOpt.Value, out _uiSettings.FixedOptions.ContentSectionSelection))
+                                _uiSettings.FixedOptions.ContentSectionSelection = 8388607;
                         }
                         else
                         {
@@ -553,23 +589,23 @@
 
                     // The SC sequence and selection are read the same way as the sequence and
                     // selection above, with their own defaults.
-                    XElement sceOpt = opt.Element("contentSeqSC");
+                    // Without an options element both take their defaults.
+                    XElement sceOpt = opt?.Element("contentSeqSC");
                     if (sceOpt != null)
                     {
-                        var seq = sceOpt.Value.Trim().Split(' ');
-                        _uiSettings.FixedOptions.ContentSectionSequenceSC = new int[seq.Length];
-                        for (var i = 0; i < seq.Length; i++)
-                            _uiSettings.FixedOptions.ContentSectionSequenceSC[i] = int.Parse(seq[i]);
+                        _uiSettings.FixedOptions.ContentSectionSequenceSC =
+                            ParseSectionSequence(sceOpt.Value) ?? SectionNames.Default_SequenceSC;
                     }
                     else
                     {
                         _uiSettings.FixedOptions.ContentSectionSequenceSC = SectionNames.Default_SequenceSC;
                     }
 
-                    sceOpt = opt.Element("contentSelectSC");
+                    sceOpt = opt?.Element("contentSelectSC");
                     if (sceOpt != null)
                     {
-                        int.TryParse(sceOpt.Value, out _uiSettings.FixedOptions.ContentSectionSelectionSC);
+                        if (!int.TryParse(sceOpt.Value, out _uiSettings.FixedOptions.ContentSectionSelectionSC))
+                            _uiSettings.FixedOptions.ContentSectionSelectionSC = 2097151;
                     }
                     else
                     {
@@ -587,49 +623,13 @@
                     {
                         var graphOptions = _uiSettings.FixedOptions;
 
-                        // Each graph attribute must be present and parse as a ulong, or the load
-                        // stops. Slots not named here, such as 27, 36, 38 to 40 and 42 to 49, keep
-                        // whatever value they had before.
-                        graphOptions.GraphOptions[0] = ulong.Parse(graphsOpt.Attribute("pipeg").Value);
-                        graphOptions.GraphOptions[1] = ulong.Parse(graphsOpt.Attribute("pipel").Value);
-                        graphOptions.GraphOptions[2] = ulong.Parse(graphsOpt.Attribute("pipe2p").Value);
-                        graphOptions.GraphOptions[3] = ulong.Parse(graphsOpt.Attribute("qszfirev").Value);
-                        graphOptions.GraphOptions[4] = ulong.Parse(graphsOpt.Attribute("qsz2pfl").Value);
-                        graphOptions.GraphOptions[5] = ulong.Parse(graphsOpt.Attribute("vapthrel").Value);
-                        graphOptions.GraphOptions[6] = ulong.Parse(graphsOpt.Attribute("liqthrel").Value);
-                        graphOptions.GraphOptions[7] = ulong.Parse(graphsOpt.Attribute("headerl").Value);
-                        graphOptions.GraphOptions[8] = ulong.Parse(graphsOpt.Attribute("headerg").Value);
-                        graphOptions.GraphOptions[9] = ulong.Parse(graphsOpt.Attribute("header2p").Value);
-                        graphOptions.GraphOptions[10] = ulong.Parse(graphsOpt.Attribute("iflow").Value);
-                        graphOptions.GraphOptions[37] = ulong.Parse(graphsOpt.Attribute("mugf").Value);
-                        graphOptions.GraphOptions[41] = ulong.Parse(graphsOpt.Attribute("m2p").Value);
-                        graphOptions.GraphOptions[11] = ulong.Parse(graphsOpt.Attribute("ubhl").Value);
-                        // The "confined" attribute is stored at index 12, the
-                        // same value used as the tag of rbtnVaporDustDeflag, so the loaded setting
-                        // and that radio button share one slot.
-                        graphOptions.GraphOptions[12] = ulong.Parse(graphsOpt.Attribute("confined").Value);
-                        graphOptions.GraphOptions[13] = ulong.Parse(graphsOpt.Attribute("apilrv").Value);
-                        graphOptions.GraphOptions[14] = ulong.Parse(graphsOpt.Attribute("apisteam").Value);
-                        graphOptions.GraphOptions[15] = ulong.Parse(graphsOpt.Attribute("fgas").Value);
-                        graphOptions.GraphOptions[16] = ulong.Parse(graphsOpt.Attribute("jetd").Value);
-                        graphOptions.GraphOptions[17] = ulong.Parse(graphsOpt.Attribute("gfjet").Value);
-                        graphOptions.GraphOptions[18] = ulong.Parse(graphsOpt.Attribute("igpc").Value);
-                        graphOptions.GraphOptions[19] = ulong.Parse(graphsOpt.Attribute("fdur").Value);
-                        graphOptions.GraphOptions[20] = ulong.Parse(graphsOpt.Attribute("lpool").Value);
-                        graphOptions.GraphOptions[21] = ulong.Parse(graphsOpt.Attribute("hcfp").Value);
-                        graphOptions.GraphOptions[24] = ulong.Parse(graphsOpt.Attribute("uvce").Value);
-                        graphOptions.GraphOptions[29] = ulong.Parse(graphsOpt.Attribute("multi").Value);
-                        graphOptions.GraphOptions[28] = ulong.Parse(graphsOpt.Attribute("shock").Value);
-                        graphOptions.GraphOptions[30] = ulong.Parse(graphsOpt.Attribute("strehlow").Value);
-                        graphOptions.GraphOptions[25] = ulong.Parse(graphsOpt.Attribute("tkop").Value);
-                        graphOptions.GraphOptions[26] = ulong.Parse(graphsOpt.Attribute("tkop2p").Value);
-                        graphOptions.GraphOptions[32] = ulong.Parse(graphsOpt.Attribute("vcfire").Value);
-                        graphOptions.GraphOptions[34] = ulong.Parse(graphsOpt.Attribute("wcurt").Value);
-                        graphOptions.GraphOptions[22] = ulong.Parse(graphsOpt.Attribute("ihgas").Value);
-                        graphOptions.GraphOptions[23] = ulong.Parse(graphsOpt.Attribute("chgas").Value);
-                        graphOptions.GraphOptions[35] = ulong.Parse(graphsOpt.Attribute("jet2p").Value);
-                        graphOptions.GraphOptions[31] = ulong.Parse(graphsOpt.Attribute("fjet2p").Value);
-                        graphOptions.GraphOptions[33] = ulong.Parse(graphsOpt.Attribute("fball").Value);
+                        // A slot is only replaced when its attribute is present and parses as a
+                        // ulong. All other slots keep whatever value they had before.
+                        foreach (var slot in GraphAttributeSlots)
+                        {
+                            if (ulong.TryParse(graphsOpt.Attribute(slot.Key)?.Value, out var graphOption))
+                                graphOptions.GraphOptions[slot.Value] = graphOption;
+                        }
 
                         // Everything from here to the end of the block sits inside the graphics
                         // check. The format, the tolerance, the custom author, client and
